The waits around the start and end of a match follow Unity's scaled game time, although the match itself is timed by the server clock. With any time scale other than 1, the start no longer falls on the agreed server time. The result screen can also vanish well before its promised four seconds, linger too long, or never close when time is stopped.

The match should begin when the server clock reaches the start time. The result display, the automatic finish and the loading screen delay should count real seconds at any time scale. Behaviour at normal speed should stay as it is.

The start of a match and its end steps are waited for on the wrong clock. StartGameDelay receives an absolute start time in server milliseconds, works out the remaining span once, and hands that span to WaitForSeconds. The end steps do the same with plain seconds, and FinishGame compares two readings of Time.time. Both WaitForSeconds and Time.time follow Time.timeScale, while the promises in the comments are about the server clock and about seconds that a person watches go by.

At a time scale of 1 this mostly works, which is why it is easy to miss. Spectating is probably the case where the scale changes in practice, and how far it can be moved still has to be checked. The reasoning does not depend on that range, though: any value other than 1 bends every one of these waits, and a value of 0 stops them completely, so a scheduled quit would never arrive.

Take the start first. With a start time of 10500 and server time at 10200, the present code waits 0.3 scaled seconds. At a time scale of 0.5 that is 0.6 real seconds, so StartGame() runs at about 10800, some 300 ms late. There is a smaller effect even at normal speed: Unity caps how much Time.time may advance in one long frame, so a heavy frame just after loading can also push the start past the agreed moment.

The end is worse, because the error works against the viewer. Suppose the winner appears and FinishGame is called one real second later at a time scale of 4. Time.time has moved on by 4, so diff is 4, the check diff < 4 fails, and the game quits at once after a single second of result. Likewise, FinishGameAfterTime with an argument of 20 fires after 5 real seconds at that speed, and after 40 at half speed.

For the start, I want to poll the server clock rather than swap one computed span for another. The method already holds the absolute target, so checking ServerTimeInMilliSeconds each frame asks exactly the question that matters: has the server reached the start time? In the example above, StartGame() then runs on the first frame at 10500 or later, whatever the time scale is. If the server clock estimate is corrected during the wait, the start follows the correction too.

I keep the comparison as a difference, time minus server time greater than zero, instead of comparing the two values directly. The present code subtracts as well, and with a millisecond count held in an int the subtraction still gives the right sign if the counter wraps between now and the start. A direct comparison would see a large negative target as long past and start the match early.

For the end steps there is no server timestamp to aim at, only a number of seconds, so real time from Time.realtimeSinceStartup is the natural measure. I put that into one small coroutine, WaitForRealSeconds, and let ShowLoadingScreenAfterTime, QuitGameAfterTime and FinishGameAfterTime wait on it through StartCoroutine. Newer Unity versions have a built-in real-time wait, but this code uses the older engine style, and I would rather not rely on an API that may be absent.

WinnerDisplayedTime has to move to the same clock together with FinishGame. Changing only the waits would leave diff measured in scaled time, and the remaining delay of 4.0f - diff would mix two units. With both readings taken from Time.realtimeSinceStartup, the earlier case gives a diff of 1, schedules the quit 3 real seconds later, and the result stays up for the full four. The limit of four and the branch on it stay as they are.

One detail of the old waits is worth preserving. WaitForSeconds always yields at least once, even for a zero or negative span, so a start message that arrives late never runs StartGame() inside the code that received it. A plain while loop would lose this, because StartCoroutine runs a coroutine synchronously up to its first yield. Both new loops therefore yield first and test afterwards, so a start time of 10500 seen at server time 10700 still begins on a following frame.

Callers should see no change in shape. FinishGameAfterTime stays public with the same signature and still ends in FinishGame; what changes for anyone who starts it is that the argument now means real seconds, which I state in its summary. BaseVisual detaches its OnGameStart handler from GameManager's onGameStartEvent, and that event keeps its place in the program; only the moment of the start becomes more exact.

There is one trade-off to accept. StartGameDelay now reads the NetworkManager singleton on every frame of the wait rather than once, so it depends on the server time continuing to advance until the start. If that value can freeze during a disconnect, the start would be held back, which still has to be checked. For a wait tied to a server timestamp I think holding is more sensible than starting on a stale estimate.

A test should pin the behaviour at time scales of 0, 0.5, 1 and 4. With the winner shown and FinishGame called after one real second, quitting should come about four real seconds after the result in every case. For the start, a controllable server clock should show that nothing begins at 10499 and that the match begins on the next frame once it reads 10500. A start time already in the past should begin on a later frame, not during the call.

@@ -5,7 +5,9 @@
  * PlayingGame. All match clocks (gameStartTime, ArePlayersLocked, GameCurrentGuiTime) come from
  * NetworkManager's server time. ShowWinner caches results and enters AfterGame. FinishGame keeps
  * the result on screen for at least four seconds, then QuitGame leaves the room and loads the
- * menu. IsWinnerDisplayed and isFinishingGame stop these end steps from repeating.
+ * menu. IsWinnerDisplayed and isFinishingGame stop these end steps from repeating. The delayed
+ * start follows the server clock and the end steps count real seconds, so Time.timeScale has no
+ * influence on either.
  */
 using System.Collections;
 using System;
@@ -42,8 +44,9 @@
 		private Team winner;
 		private bool IsWinnerDisplayed;
 		/// <summary>
-		/// Time.time when the winner was first shown; FinishGame measures the minimum four-second
-		/// result display from it.
+		/// Time.realtimeSinceStartup when the winner was first shown; FinishGame measures the
+		/// minimum four-second result display from it. Time.time would not do, because it runs
+		/// faster or slower with Time.timeScale.
 		/// </summary>
 		private float WinnerDisplayedTime;
 		/// <summary>
@@ -229,9 +232,19 @@
 		}
 
 		private IEnumerator StartGameDelay(int time) {
-		    // Waits for the remaining milliseconds, converted to seconds; for example, start 10500
-		    // at server time 10200 waits 0.3 s.
-		    yield return new WaitForSeconds((time - Singleton<NetworkManager>.instance.ServerTimeInMilliSeconds) / 1000.0f);
+		    // Polls the server clock every frame until it reaches the start time, so neither
+		    // Time.timeScale nor a long loading frame moves the start; for example, start 10500
+		    // at server time 10200 goes on in the first frame at 10500 or later.
+		    // The yield comes before the check, so a start time that has already passed still
+		    // begins in a later frame and never inside the caller.
+		    // The times are compared by their difference, which stays right if the millisecond
+		    // counter wraps around.
+		    do
+		    {
+		        yield return null;
+		    }
+		    while (time - Singleton<NetworkManager>.instance.ServerTimeInMilliSeconds > 0);
+
 			StartGame();
 		}
 
@@ -301,7 +314,7 @@
             // Slave controllers are flushed before any scores are read.
             ProcessAllPackets();
 			IsWinnerDisplayed = true;
-		    WinnerDisplayedTime = Time.time;
+		    WinnerDisplayedTime = Time.realtimeSinceStartup;
 
 		    this.winner = winner;
 
@@ -350,19 +363,37 @@
 		    AddEndGameAchievements(winner);
 		}
 
+		/// <summary>
+		/// Waits for the given number of real seconds, whatever Time.timeScale is, even 0. Like
+		/// WaitForSeconds it always gives up at least one frame, also for a zero or negative time.
+		/// </summary>
+		private IEnumerator WaitForRealSeconds(float time) {
+			var endTime = Time.realtimeSinceStartup + time;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+		}
+
         IEnumerator ShowLoadingScreenAfterTime(float time) {
-			yield return new WaitForSeconds(time);
+			yield return StartCoroutine(WaitForRealSeconds(time));
             if (GameStateManager.Current.Type != GameStateType.LoadingMenu)
 			    UILoadingScreen.instance.Show(UILoadingScreen.LoadingType.LoadingMenu);
 		}
 
+		/// <summary>
+		/// Quits the game after the given number of real seconds.
+		/// </summary>
 		IEnumerator QuitGameAfterTime(float time) {
-			yield return new WaitForSeconds(time);
+			yield return StartCoroutine(WaitForRealSeconds(time));
 			QuitGame();
 		}
 
+		/// <summary>
+		/// Finishes the game after the given number of real seconds; Time.timeScale does not
+		/// stretch or shorten the wait.
+		/// </summary>
 		public IEnumerator FinishGameAfterTime(float time) {
-			yield return new WaitForSeconds(time);
+			yield return StartCoroutine(WaitForRealSeconds(time));
 			FinishGame();
 		}
 
@@ -371,9 +402,11 @@
 				return;
 			isFinishingGame = true;
 
-			// Keeps the result visible for at least four seconds: if it appeared 1.5 s ago,
-			// quitting is delayed by 2.5 s; at 4 s or more it quits at once.
-			var diff = Time.time - WinnerDisplayedTime;
+			// Keeps the result visible for at least four real seconds: if it appeared 1.5 s ago,
+			// quitting is delayed by 2.5 s; at 4 s or more it quits at once. Both the elapsed time
+			// and the remaining delay are real time, so they can be subtracted at any
+			// Time.timeScale.
+			var diff = Time.realtimeSinceStartup - WinnerDisplayedTime;
 			if (diff < 4)
 				StartCoroutine(QuitGameAfterTime(4.0f - diff));
 			else
